Mapping options come back from the settings service in a display form. Complex summing appears there as one of two fixed sentences, but the service cannot accept that form back. A front end that shows the sentence in a dropdown has to rebuild the stored true/false flag by matching the text itself, and it has no way to ask the service which sentences are valid. The service should accept the display form it hands out, turn the sentence back into the stored setting, reject text it does not recognise, and offer the list of valid sentences.

Today GetMappingOptions reads the stored MappingOptions and copies Shadowing and GridResolution unchanged into a MappingOptionsNew. It turns the ComplexSumming flag into text. True becomes "Use complex summation for all frequencies" and false becomes "Use complex summation for frequencies below 300 Hz". The only setter is SetMappingOptions(MappingOptions), which hands a flag-based object straight to the data-access layer. So the conversion runs one way only. Both sentences are inline literals inside the getter, and no other code can refer to them.

That is the gap. Any caller that shows the display form and lets the user change it has to hold its own copy of the two sentences to rebuild the flag. If a sentence is ever reworded in the getter, that copy goes stale without any warning. The fix belongs in this service, because the service is what chose the wording.

First I lift the two sentences into private constants next to _version, and GetMappingOptions uses them. The text is unchanged, so a stored true still reads "Use complex summation for all frequencies". Next I add a SetMappingOptions overload that takes a MappingOptionsNew and parses the sentence back into a bool through a small private helper. Last, GetComplexSummingChoices returns both sentences, the below-300 Hz one first, so a selection list can be filled from the service itself. I keep the existing SetMappingOptions(MappingOptions) exactly as it is. The service is registered as a singleton behind IAppSettingsService, and callers that use the interface do not see the new members until the interface also declares them. That is a later, separate step, and nothing current breaks in the meantime.

I could have added a bool-returning lookup and left the caller to build the MappingOptions. That pushes the assembly work back onto every caller, which is the thing I want to remove. So the overload takes the whole display object.

For the object it stores, the overload starts from _appSettingsData.GetMappingOptions() and sets only the three fields it knows about. Building a fresh MappingOptions would reset any other fields that type may carry. This probably relies on its properties being settable, as a plain settings DTO's usually are, and that still has to be checked.

The sentence is parsed before anything is written to that object. If the data-access layer hands back a cached instance, a bad sentence must not leave Shadowing or GridResolution half-applied on it.

Matching is ordinal and exact, because the accepted values are exactly what GetMappingOptions produces. Unrecognised text, null included, throws ArgumentException that names the offending value, and nothing is stored. I considered keeping the stored flag when the text is unknown, but that would silently drop the user's choice. This path does not catch exceptions, unlike the unit setters, so the caller learns at once that the input was wrong. A null display object simply fails on first access, the same way the existing setter would pass a null along.

Two examples. A display object with ComplexSumming "Use complex summation for frequencies below 300 Hz", Shadowing and GridResolution from the user, has no entry point today. With the overload it stores ComplexSumming = false along with the two copied fields. A value of "Use complex summation for all frequencies " with a trailing space, or "use complex summation for all frequencies" in lower case, throws ArgumentException and leaves the stored options as they were.

A test should pin down several things. Each sentence from GetMappingOptions, fed back through the overload, stores the flag it came from. GetComplexSummingChoices holds exactly the two strings the getter can produce. Unknown text, null included, throws without calling the data-access SetMappingOptions. The existing getter's strings stay identical.

@@ -27,6 +27,8 @@
         /// </summary>
         private IAppSettingsDataAccess _appSettingsData;
         private const string _version = "Version";
+        private const string _complexSummingAllFrequencies = "Use complex summation for all frequencies";
+        private const string _complexSummingBelow300Hz = "Use complex summation for frequencies below 300 Hz";
 
         /// <summary>
         /// When true, GetTourPointsFile returns an empty path whatever the stored tour setting or
@@ -99,7 +101,8 @@
         /// <summary>
         /// Maps stored options into the display DTO. A true ComplexSumming flag becomes the
         /// all-frequencies sentence, and false becomes the below-300 Hz sentence. Shadowing and
-        /// grid resolution are copied unchanged.
+        /// grid resolution are copied unchanged. The display-form SetMappingOptions overload
+        /// accepts these two sentences back.
         /// </summary>
         public MappingOptionsNew GetMappingOptions()
         {
@@ -108,7 +111,7 @@
             return new MappingOptionsNew
             {
                 Shadowing = mappingOptions.Shadowing,
-                ComplexSumming = mappingOptions.ComplexSumming ? "Use complex summation for all frequencies" : "Use complex summation for frequencies below 300 Hz",
+                ComplexSumming = mappingOptions.ComplexSumming ? _complexSummingAllFrequencies : _complexSummingBelow300Hz,
                 GridResolution = mappingOptions.GridResolution,
             };
         }
@@ -116,6 +119,31 @@
         public void SetMappingOptions(MappingOptions mappingOptions)
         {
             _appSettingsData.SetMappingOptions(mappingOptions);
+        }
+
+        /// <summary>
+        /// Accepts mapping options in the display form returned by GetMappingOptions. The
+        /// ComplexSumming sentence is turned back into the stored flag; any other text throws
+        /// ArgumentException and nothing is stored.
+        /// </summary>
+        public void SetMappingOptions(MappingOptionsNew displayOptions)
+        {
+            bool complexSumming = ParseComplexSumming(displayOptions.ComplexSumming);
+            MappingOptions mappingOptions = _appSettingsData.GetMappingOptions();
+
+            mappingOptions.Shadowing = displayOptions.Shadowing;
+            mappingOptions.ComplexSumming = complexSumming;
+            mappingOptions.GridResolution = displayOptions.GridResolution;
+
+            _appSettingsData.SetMappingOptions(mappingOptions);
+        }
+
+        /// <summary>
+        /// The complex summing sentences in the order a selection list should show them.
+        /// </summary>
+        public List<string> GetComplexSummingChoices()
+        {
+            return new List<string> { _complexSummingBelow300Hz, _complexSummingAllFrequencies };
         }
 
         public bool GetProductTourSettings()
@@ -231,5 +259,20 @@
         {
             _appSettingsData.SetBypassDashboardOnStartup(bypassDashboard);
         }
+
+        private static bool ParseComplexSumming(string complexSumming)
+        {
+            if (string.Equals(complexSumming, _complexSummingAllFrequencies, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (string.Equals(complexSumming, _complexSummingBelow300Hz, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            throw new ArgumentException($"Unknown complex summing option '{complexSumming}'", nameof(complexSumming));
+        }
     }
 }
